Reducing the font size of selected text at the smallest listed size, for example with the keyboard shortcut while the reduce button is disabled, sets the size to 0 and applies it to the text. Reducing at the bottom of the list should leave the size as it is, the same way enlarging does at the top.

FontZoomOut gets its new size from CalFontSizeByZoom with Reduce, which calls GetOneZoominFontSize. That helper starts from `float fontSize = 0` and scans from the end of ShareDefine's size list for the largest entry strictly below the current size. If no entry is smaller, it returns 0. FontZoomOut then stores 0 in oldFontSize, shows "0" in cbFontSize and sends 0 to SetSelTxtNewFontSize. The existing comment relies on UpdateZoomInOutState disabling the reduce button at the first entry. However, the shortcut handler calls FontZoomOut directly, so the disabled button does not stop it. The start value also comes from the combo's typed text, which can already be at or below the first entry while the button is still enabled.

The enlarge helper GetOneZoomOutFontSize already handles its boundary correctly. It starts from curFontSize and returns it unchanged when nothing is larger. The simplest fix is to make the reduce helper do the same by starting from curFontSize. I could instead guard FontZoomOut with rbForFontZoomOut.Enabled, the way Bold checks rbForBold.Enabled. But that flag reflects oldFontSize, not the typed text CalFontSizeByZoom starts from, so the guard would still miss some cases. It would also change when reducing is allowed at all. Fixing the helper removes the zero at its source, and every caller benefits.

Take entries 8, 9 and 10 as an example. If the current size is 8, the current code returns 0, the combo shows "0" and 0 is applied. After the fix it returns 8, so the text keeps size 8 and UpdateZoomInOutState still leaves reduce disabled. A size of 8.5 gives 8 both before and after. A typed size below the first entry, such as 5, now stays 5 instead of becoming 0. No 1–800 check is made on this path either way, and the CalFontSizeByZoom comment already says so.

The helper's own comment says it returns 0, and that becomes false. The CalFontSizeByZoom summary should also say that both directions now leave the size unchanged at the ends of the list. A test should check that reducing from the first entry, or from any value below it, returns the same value and never 0. It should also check that in-between values still step down to the next smaller entry.

@@ -179,8 +179,9 @@
         /// <summary>
         /// Starts from the number typed in cbFontSize, or oldFontSize if the text does not parse,
         /// and moves one entry along ShareDefine's size list. For example, if the list held 10, 11
-        /// and 12 and the box showed 11.5, Enlarge gives 12 and Reduce gives 11. No 1–800 check is
-        /// made here.
+        /// and 12 and the box showed 11.5, Enlarge gives 12 and Reduce gives 11. When no entry lies
+        /// beyond the start in the requested direction, the start is returned unchanged, so 12
+        /// enlarged or 10 reduced stays put. No 1–800 check is made here.
         /// </summary>
         private float CalFontSizeByZoom(EnlargeReduceType zoomFontType)
         {
@@ -350,9 +351,10 @@
         private float GetOneZoominFontSize(float curFontSize)
         {
             // Scans from the end for the largest entry strictly below curFontSize. When none is
-            // smaller it returns 0, not the current size. UpdateZoomInOutState disables the reduce
-            // button once the size is at or below the first entry.
-            float fontSize = 0;
+            // smaller the size is returned unchanged, mirroring GetOneZoomOutFontSize, so a reduce
+            // that bypasses the disabled button (for example a keyboard shortcut) never yields 0.
+            // Example: with entries 8, 9 and 10, 8.5 gives 8 and 8 gives 8.
+            float fontSize = curFontSize;
             float[] FONTSIZE_LIST = ShareDefine.GetFontSizeList();
             for (int i = FONTSIZE_LIST.Length - 1; i >= 0; i--)
             {
